When a server call fails, the helper that wraps it shows an alert but gives the caller no sign of what happened. Callers cannot tell success from failure, so they cannot skip follow-up work such as closing a page or refreshing a list. The helper should report whether the call actually succeeded.

Today `CallServer` is an `async Task`. It runs the supplied delegate only when `IsConnected()` is true. Offline it shows a toast. Failures from `TaskCanceledException`, `UnauthorizedLoginException` or anything else become alerts marshalled to the main thread. The comment in the last catch already admits the gap: it never rethrows, so callers cannot tell success from a reported failure. A view model that wants to close a page after a save has no way to know whether the save happened. Its only option is to call `IsConnected()` and catch exceptions itself, which defeats the point of the helper.

I considered rethrowing after the alert. That would break every caller that relies on the helper swallowing errors, and callers currently just await it. Returning a flag is safer. I change the return type to `Task<bool>`. A local `succeeded` starts false and is set to true only right after `await call()` completes. The method returns it once the try/catch ends. Existing callers write `await Utilities.CallServer(call);` or pass an `async () =>` lambda and ignore the result. Awaiting a `Task<bool>` as a statement still compiles and behaves the same, so nothing else needs to change. The alerts, messages and the session disposal on unauthorized stay as they are.

Edge cases follow from where the flag is set. If the device is offline, the call never runs and the result is false. Any exception from the delegate skips the assignment, so every catch path yields false. If `Notify` itself throws while offline, the general catch still handles it and the result is false. The alerts are queued with `BeginInvokeOnMainThread`, so the method may return false before the alert is on screen. That is fine for a caller that only branches on the value. The doc summary and the last catch's comment need to say this, and so does the offline comment.

Examples: with no connection, the method used to finish with no outcome. Now it finishes with false after the toast. With a delegate that completes normally, the result is true. With one that throws `TaskCanceledException`, the same "Could not connect" alert is shown and the result is false. Tests should pin all three cases: offline gives false, success gives true, and a throwing delegate gives false.

@@ -103,15 +103,19 @@
 
         /// <summary>
         /// Makes one call to the back end when connected, with the usual alerts for its failures.
+        /// Returns true only when the call ran and completed without throwing.
         /// </summary>
-        public static async Task CallServer(Func<Task> call)
-        {
+        public static async Task<bool> CallServer(Func<Task> call)
+        {
+            bool succeeded = false;
+
             try
             {
-                // When offline, call is never invoked and only a toast is shown.
+                // When offline, call is never invoked, only a toast is shown and false is returned.
                 if (IsConnected())
                 {
                     await call();
+                    succeeded = true;
                 }
                 else
                 {
@@ -145,13 +149,15 @@
             catch (Exception ex)
             {
                 // Any other failure, such as PostActionBadRequestException, is shown with its own
-                // message; CallServer never rethrows, so callers cannot tell success from a
-                // reported failure.
+                // message; CallServer never rethrows, but every failure leaves the returned flag
+                // false so callers can tell success from a reported failure.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("Info", ex.Message ?? "", "OK");
                 });
             }
+
+            return succeeded;
         }
 
         #endregion
